RefreshTokenAsync promises a bool, yet when the renewal call itself throws, for instance because the network is down, the exception goes straight to the caller instead of an answer. A renewal that could not be completed should be reported as false, just like one that is refused, with nothing saved. Failures while saving a renewed token should still surface, and the documentation should state these outcomes.

RefreshTokenAsync has two ways of failing, and only one of them fits its return type. When the token is close to expiry, it awaits UseRefreshTokenAsync and puts the answer in refreshed, so a refused renewal comes out as false and skips the save. If that call throws, nothing in the method catches it, refreshed is never reassigned, and the exception travels out through the awaited task. Renewal is a network operation, so a dropped connection or a timeout is an ordinary outcome here. The app awaits this method and keeps the result in a variable called success, which suggests it expects a yes or no; whether it also guards against exceptions still has to be checked.

I want a thrown renewal to mean the same as a refused one, so I put a try and catch around the UseRefreshTokenAsync call alone and set refreshed to false in the catch. Wrapping the whole method would be shorter, but it would also swallow an exception from SaveTokenData. That is a different failure: the renewal has succeeded by then and only storing it went wrong, so false would misdescribe it. Leaving the save outside the try keeps that exception visible, as it is today.

Take an expiry of 10:30 with the time at 10:00. Adding 40 minutes gives 10:40, which is later than 10:30, so the renewal runs. If it throws an HttpRequestException, the present lines pass that exception to the caller; the new lines produce false, and the check on refreshed then skips the save. With an expiry of 11:00 at the same moment, 10:40 is not later than 11:00, so no renewal is attempted and refreshed keeps its initial true, both before and after.

In the first example the old token still has half an hour left, and I considered answering true in that case. I decided against it, because a refused renewal already gives false however much time remains, and the two cases should not drift apart. The catch takes every Exception, so a timeout that surfaces as a cancellation is covered too; the method accepts no cancellation token, so no caller's own cancellation gets hidden. The cost is that a programming error inside the renewal also turns into false and its details are lost, which I accept for a method whose answer is a bool. Whether a renewal that throws halfway can leave the held token data partly updated depends on its implementation and needs checking; in any case this method will not save that state.

The description at the top of the file says only that the token is renewed and then saved, so I extend it, and I give the method a summary covering true, false and the save exception. Tests should pin down four cases: a throwing renewal returns false with no save, a refusing one does the same, a successful one saves once and returns true, and an exception from the save still reaches the caller.

@@ -2,7 +2,8 @@
  * Holds the app's token data, taken from the service provider and loaded from storage at
  * construction, and hands network token calls to an IManageTokens instance. AuthenticateAsync
  * fetches a new token and replaces the held data. RefreshTokenAsync renews the token only when it
- * expires within 40 minutes, then saves it. IsLoading raises PropertyChanged while a fetch runs.
+ * expires within 40 minutes, then saves it; a renewal that throws is reported as false, like one
+ * that is refused, and nothing is saved. IsLoading raises PropertyChanged while a fetch runs.
  */
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -119,6 +120,13 @@
         _tokenData.LoadTokenData();
     }
 
+    /// <summary>
+    /// Renews the token when it is close to expiry and saves the renewed data.
+    /// </summary>
+    /// <returns>
+    /// True when the token was renewed or no renewal was needed; false when the renewal was refused
+    /// or threw an exception. An exception from saving the renewed data still reaches the caller.
+    /// </returns>
     public async Task<bool> RefreshTokenAsync()
     {
         var refreshed = true;
@@ -126,7 +134,18 @@
         // a refresh runs. If no refresh is needed, the method returns true.
         if (DateTime.Now.AddMinutes(40) > _tokenData.AccessTokenExpires)
         {
-            refreshed = await _manageTokens.UseRefreshTokenAsync(_tokenData);
+            try
+            {
+                refreshed = await _manageTokens.UseRefreshTokenAsync(_tokenData);
+            }
+            catch (Exception)
+            {
+                // A renewal that could not be completed, for example without a network connection,
+                // counts as a failed one. Saving stays outside the try, so that a storage error is
+                // not mistaken for a failed renewal.
+                refreshed = false;
+            }
+
             if (refreshed)
             {
                 _tokenData.SaveTokenData();
